The list of manual editions and the way an edition is opened do not agree. The list offers editions stored as plain JSON, stored with capitals or underscores in the resource name, or kept outside the manual's own resources, yet opening any of them fails as not found. One oddly named resource can even make listing throw.

Every listed name should open. Plain and compressed JSON should both be readable, however the stored name is cased or separated. Resources that are not editions should not be listed, and each edition should appear once. Editions that open today, and the not-found error, must stay as they are.

There are two separate ideas of what an edition is here. GetManualJsonStream builds a single name from the namespace, ".Resources.", the normalized edition and ".json.gz", and hands it to GetManifestResourceStream, which matches exactly. EnumerateBookNames goes the other way and is far more lenient: it accepts any resource containing ".Resources." at a position above zero, in any casing and under any namespace, takes the text up to the last ".json", and normalizes that. Nothing forces the two to meet, although the comment there says that listed names round-trip into GetManual.

Take a resource stored under the right prefix as My_Book.json.gz. The listing lowercases it, turns the underscore into a dash and returns "my-book". Opening "my-book" then asks for the prefix followed by my-book.json.gz, which is a different string, so the stream is null and FileNotFoundException follows. Asking for "My_Book" does not help, because it normalizes to the same thing. A resource stored as notes.json fails in a similar way: it is listed as "notes", but the lookup only ever tries notes.json.gz.

The listing can also break outright. For "X.Resources.json.gz" the marker is found at index 1 and the last ".json" at index 11, because the two share a dot. The requested length is 11 - 1 - 11, which is -1, and Substring throws ArgumentOutOfRangeException. Since GetBookNames drains the whole iterator into a list, that one resource costs the caller every other name as well. Both positions pass their checks against zero, so those checks do not catch it.

I could tighten the listing until it only reports canonical names, which would be the smallest way to make the two sides agree. But that would hide editions that are really in the assembly, and the leniency of the listing suggests that plain JSON and loosely spelled names are meant to count. The better direction is to have one function decide which edition a resource name stands for, and to let both listing and lookup ask it. Then a listed name opens because the same rule produced it, and not because two pieces of string handling happen to match.

That function, ParseBookName, requires the manual's own prefix, compared without regard to case, and then one of two extensions at the very end, ".json.gz" or ".json". What remains in the middle is passed through NormalizeName. If nothing remains it returns null, which covers the shared-dot case: with the real prefix followed by json.gz, the computed length is -1 and the resource is skipped quietly. Requiring the prefix does drop names from the listing that come from another namespace, and requiring the extension at the end drops something like foo.json.bak. Neither could be opened under its listed name through the ".json.gz" lookup, so no caller loses a working edition.

The lookup must not change for editions that work today. FindResourceName therefore returns the canonical name as soon as it meets it, even if another spelling of the same edition came earlier in the manifest. Only without a canonical match does it settle for the first other resource whose parsed name equals the requested one. If there is none either, it still returns the canonical name. GetManifestResourceStream then gives null as before, and the existing throw reports the same message with the same resource name. I prefer this to a nullable result, because the error path needs no second way to build its text.

Opening has to depend on what was found. A resource ending in ".json.gz" is still wrapped in GZipStream, and decompression stays lazy. A plain one is returned directly, since feeding raw JSON to the gzip reader would fail on the first read. Either way the caller gets a stream of JSON text and disposes a single object.

With compressed and plain copies allowed side by side, one edition can appear twice in the manifest, and so can two spellings of one name. The listing keeps a set of names already returned and yields each once, in manifest order. With My_Book.json.gz and notes.json stored under the prefix, GetBookNames now gives "my-book" and "notes" once each, and both open: the first through decompression, the second directly.

As for callers, LibraryNodesProvider takes names from GetBookNames and content from GetManual, so a listed name that cannot be opened is probably a real nuisance there. The public signatures stay, and "Default" still resolves to the default edition. The comment in NormalizeName that demands a stored form becomes false, because stored names now go through the same normalization, so it has to be reworded. Whether the assembly currently carries any plain or oddly spelled resource still has to be checked.

The most useful test walks over GetBookNames, opens each name with GetManual and asserts that nothing throws and no name repeats. Beside it, the existing expectations should hold: "default" is listed, "Default" opens, and "no_such_book" raises FileNotFoundException. Covering the plain and mixed-case paths properly needs small resources embedded for the purpose. The lookup walks the manifest names on each call, which is a short scan next to decompressing and deserializing a manual, so I see no reason to keep an index.

@@ -19,6 +19,11 @@
         /// Name of the edition read when no name is given.
         /// </summary>
         public const string DefaultBookName = "default";
+
+        // An edition is a resource named by this prefix, the edition and one of the extensions.
+        static readonly string ResourcePrefix = typeof(ManualProvider).Namespace + ".Resources.";
+        const string CompressedExtension = ".json.gz";
+        const string PlainExtension = ".json";
 
         /// <summary>
         /// Returns a manual instance of the given edition.
@@ -42,7 +47,8 @@
             // read that edition.
             @as ??= "default";
             // Lowercasing and mapping underscores to dashes makes "Default" and "my_book" resolve
-            // to "default" and "my-book", so resource names must be stored in that form.
+            // to "default" and "my-book". Stored resource names are normalized here as well, so
+            // they may use any casing and either separator.
             @as = @as.ToLowerInvariant().Replace('_', '-');
             return @as;
         }
@@ -54,40 +60,77 @@
         /// <exception cref="FileNotFoundException">The content for the given edition is not found.</exception>
         public static Stream GetManualJsonStream(string? @as = null)
         {
-            // For edition "Default" this becomes "Renvilia.PHP.Manual.Resources.default.json.gz";
-            // the name is matched exactly, so the embedded file must keep this namespace prefix.
-            var resourceName = $"{typeof(ManualProvider).Namespace}.Resources.{NormalizeName(@as)}.json.gz";
+            // For an unknown edition this is a name that does not exist, reported below.
+            var resourceName = FindResourceName(NormalizeName(@as));
             var resource = typeof(ManualProvider).Assembly.GetManifestResourceStream(resourceName);
             if (resource == null)
             {
                 throw new FileNotFoundException($"Resource '{resourceName}' was not found.");
+            }
+            if (!resourceName.EndsWith(CompressedExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // Stored as plain JSON already.
+                return resource;
             }
             // Decompression is lazy, so a corrupt archive surfaces only when the returned stream
             // is read.
             return new GZipStream(resource, CompressionMode.Decompress);
         }
 
+        // Finds the resource that holds the given normalized edition.
+        static string FindResourceName(string bookName)
+        {
+            // The canonical name wins over other spellings of the same edition, and is also the
+            // result when the edition does not exist.
+            var canonicalName = ResourcePrefix + bookName + CompressedExtension;
+            string? other = null;
+            foreach (var resourceName in typeof(ManualProvider).Assembly.GetManifestResourceNames())
+            {
+                if (resourceName == canonicalName)
+                    return canonicalName;
+                if (other == null && ParseBookName(resourceName) == bookName)
+                    other = resourceName;
+            }
+            return other ?? canonicalName;
+        }
+
         /// <summary>
-        /// Lists all available PHP manual editions.
+        /// Lists all available PHP manual editions, each once. Every listed name can be passed to
+        /// <see cref="GetManual"/>.
         /// </summary>
         public static string[] GetBookNames() => new List<string>(EnumerateBookNames()).ToArray();
 
         static IEnumerable<string> EnumerateBookNames()
         {
+            var listed = new HashSet<string>();
             foreach (var resourceName in typeof(ManualProvider).Assembly.GetManifestResourceNames())
             {
-                // Resources lacking the marker, or having it at position zero, are skipped.
-                var i = resourceName.IndexOf(".Resources.", StringComparison.OrdinalIgnoreCase);
-                if (i <= 0)
-                    continue;
-                var j = resourceName.LastIndexOf(".json", StringComparison.OrdinalIgnoreCase);
-                if (j <= 0)
-                    continue;
-                // The text between the marker and the last ".json" is the edition; for
-                // "X.Resources.default.json.gz" that yields "default", normalized the same way as
-                // lookups so listed names round-trip into GetManual.
-                yield return NormalizeName(resourceName.Substring(i + ".Resources.".Length, j - i - ".Resources.".Length));
+                // Several resources may hold one edition, for example compressed and plain.
+                var bookName = ParseBookName(resourceName);
+                if (bookName != null && !listed.Contains(bookName))
+                {
+                    listed.Add(bookName);
+                    yield return bookName;
+                }
             }
+        }
+
+        // Gets the normalized edition a resource stands for, or null if it is not an edition.
+        // Listing and lookup both rely on this, so listed names round-trip into GetManual.
+        static string? ParseBookName(string resourceName)
+        {
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string extension;
+            if (resourceName.EndsWith(CompressedExtension, StringComparison.OrdinalIgnoreCase))
+                extension = CompressedExtension;
+            else if (resourceName.EndsWith(PlainExtension, StringComparison.OrdinalIgnoreCase))
+                extension = PlainExtension;
+            else
+                return null;
+            // The prefix and the extension may share a dot, which leaves no edition between them.
+            var length = resourceName.Length - ResourcePrefix.Length - extension.Length;
+            return length > 0 ? NormalizeName(resourceName.Substring(ResourcePrefix.Length, length)) : null;
         }
     }
 }
